The element names of a stored protocol are spelled out twice as plain text, once where a protocol is read and once where it is written. Several of them differ from the setting they hold, such as InputLevel for the rejection level. If the two spellings ever drift apart, nothing fails: the setting just comes back with its default. Please make each name shared by reading and writing exist in one place only, so that the two sides cannot disagree. The stored format, the defaults and everything callers get must stay exactly as they are.

LoadFromXML and SaveToXML are two halves of one format, and today the only thing that ties them together is that the same string literals happen to be typed in both. The four general settings, the protocol's name element with its guid attribute, the path to the type settings and all fifteen type settings appear as text on the reading side and again as text on the writing side. ToXml adds one more: it selects "Protocol", the same word that SaveToXML uses to create the element.

What makes this a real weakness and not just untidiness is how reading behaves when a name does not match. Each type setting except Intensity2 is read as ReadValue with a name and the property's current value, and LoadDefault runs first, so a missing element leaves the default in place. That is right for older data that lacks a setting. It also means that a misspelled name looks exactly like a missing setting, with no exception and no message.

The names are also easy to get wrong, because a good number of them are not the property's name. RejectionLevel is stored as InputLevel, AllowRejectionLevelChange as AllowInputLevelChange, TimeOutSeconds as TimeOutSec, ResidualNoiseLimit as ResidualNoise, and Intensity1 as plain Intensity. UseAgc and ShowEegAsCurve differ from their elements only in letter case, which is the kind of difference an eye slides over, while XML names are case sensitive. Someone who tidies one side to match the property would break the round trip without noticing.

The loss would not stay inside one load either. ToXml goes through SaveToXML to build its element, and the copies and restore points that rest on it probably go through the same pair of methods. The session code, as I know it, also writes a protocol into its settings element and builds protocols from a stored protocol element. So a drifted name could quietly reset a screening setting in several situations at once.

My plan is a private nested class, ElementNames, that holds one constant for each name both sides use. The constants carry the name of the property they belong to, and their values are the stored names. ElementNames.RejectionLevel is "InputLevel", for instance, and ElementNames.Intensity1 is "Intensity". A line such as the rejection level's then reads consistently in both methods, and the odd mapping is stated once, where a short comment can say that the values belong to saved data and must not change.

Nesting the names matters for a practical reason. The class already has properties called ReadOnly, Visible, UseAgc and so on, so constants of the same name cannot sit directly beside them. A suffix on every constant would solve that too, but a nested class reads better at the point of use and keeps the group together. Being private, it adds nothing to what other files can see.

I considered going further and listing each setting once in a table, with a pair of delegates for reading and writing. That would also prevent a setting from being added to one method and forgotten in the other. The cost is that the settings have four different types, an enum, integers, booleans and a double, so the table needs either a generic wrapper or a lambda pair per row. It would rest on how ReadValue and WriteValue are declared, which I would have to check, and it would replace thirty plain statements with something harder to step through. For fifteen settings I do not think that trade is worth it.

There is one more argument against a table, and it is in the reading code itself. Intensity2 does not fall back to its own default but to Intensity1, which has just been read. That makes the order of the two statements meaningful and makes Intensity2 an exception to the general pattern. With plain statements that rule stays where it is, visible in the line. In a table it would need a special case.

The paths need a little care, since the two sides do not use the same string. Reading looks from the protocol element for "Test/Settings/TypeSettings/" followed by TestName, while writing starts at the Test element and asks for "Settings/TypeSettings/" followed by TestName. I make the shared tail one constant, TypeSettingsPath, and let the reading side put the Test element and a slash in front of it. Likewise the general settings are read by joining ElementNames.Settings, a slash and the setting's name, which gives "Settings/ReadOnly" just as now. All of these are constant expressions, so the text passed on is identical.

Some literals stay as they are on purpose. "Version" and the "TestName" element are written in SaveToXML, and the reading lines I am touching do not ask for them, so they have no second spelling there to drift from. The "Settings" passed to CreateDocument in ToXml is the root of a scratch document, and it only happens to share a word with the general settings element. Tying it to the same constant would suggest a connection that does not exist.

As an example, take a protocol with RejectionLevel 2.5 and TimeOutSeconds 180. Under the present lines, saving writes them under InputLevel and TimeOutSec, and loading asks for those same two names. Under the new lines, saving passes ElementNames.RejectionLevel and ElementNames.TimeOutSeconds, whose values are "InputLevel" and "TimeOutSec", and loading passes the same constants. The element is the same and so are the values that come back.

A second example is stored data with an Intensity of 35 and no Intensity2 element. Today Intensity1 becomes 35, and because Intensity1 is the fallback for the next read, Intensity2 becomes 35 as well. The new lines keep both the order and the fallback argument, so the result is again 35 and 35. The difference shows only when somebody makes a mistake: a mistyped constant name does not compile, whereas a mistyped literal on one side compiles today and silently yields the default.

There is one risk the constants do not remove. If somebody changes a constant's value, reading and writing move together, a plain round trip still succeeds, and previously saved protocols lose that setting. So a test should not only save and reload. It should load a fixed element with the names written out literally, give every type setting a value other than its default, and check each property. It should also save a protocol and check the element names in the output against literals.

Beyond that, a test for the missing Intensity2 case is worth having, since that fallback is the one irregular rule in the list. Callers have nothing to adapt to: LoadFromXML and SaveToXML keep their signatures, elements are written in the same order, and the defaults passed for ReadOnly, PrintTemplateID, Visible and ProtocolType are the same values as before. The gain is purely that the next person who adds or renames a setting has one place to state its stored name.

@@ -14,6 +14,47 @@
     {
         private const string TestName = "ABRIS";
         private const string XmlVersion = "1";
+
+        /// <summary>
+        /// The names that reading and writing a protocol share, each called after the property it
+        /// holds. The values are part of the saved data and must not change, also where they
+        /// differ from the property's name.
+        /// </summary>
+        private static class ElementNames
+        {
+            // The protocol's structure.
+            public const string Protocol = "Protocol";
+            public const string ProtocolName = "ProtocolName";
+            public const string GuidAttribute = "guid";
+            public const string Settings = "Settings";
+            public const string Test = "Test";
+
+            // The type settings' place below the Test element.
+            public const string TypeSettingsPath = "Settings/TypeSettings/" + TestName;
+
+            // The general settings.
+            public const string ReadOnly = "ReadOnly";
+            public const string PrintTemplateID = "PrintTemplateID";
+            public const string Visible = "Visible";
+            public const string ProtocolType = "ProtocolType";
+
+            // The type settings.
+            public const string Stimulitype = "Stimulitype";
+            public const string Intensity1 = "Intensity";
+            public const string Intensity2 = "Intensity2";
+            public const string NbFrequency1 = "NbFrequency1";
+            public const string NbFrequency2 = "NbFrequency2";
+            public const string UseAgc = "UseAGC";
+            public const string RejectionLevel = "InputLevel";
+            public const string AllowRejectionLevelChange = "AllowInputLevelChange";
+            public const string EnablePassRefer = "EnablePassRefer";
+            public const string TestSimultaniously = "TestSimultaniously";
+            public const string AutoStart = "AutoStart";
+            public const string TimeOutSeconds = "TimeOutSec";
+            public const string ResidualNoiseLimit = "ResidualNoise";
+            public const string ShowEegAsCurve = "ShowEEGAsCurve";
+            public const string ShowDetectionAsCurve = "ShowDetectionAsCurve";
+        }
 
         // The choices the settings dialog offers: the module's defaults (ABRISConstants). No
         // part names other intensities, time limits, residual noise limits or rejection levels,
@@ -165,40 +206,40 @@
         public void LoadFromXML(XmlElement element)
         {
             LoadDefault();
-            var nameElement = XmlHelper.SelectSingleNode(element, "ProtocolName");
+            var nameElement = XmlHelper.SelectSingleNode(element, ElementNames.ProtocolName);
             Name = nameElement?.InnerText ?? "";
             Guid guid;
-            if (nameElement != null && Guid.TryParse(nameElement.GetAttribute("guid"), out guid))
+            if (nameElement != null && Guid.TryParse(nameElement.GetAttribute(ElementNames.GuidAttribute), out guid))
             {
                 Guid = guid;
             }
 
-            ReadOnly = element.ReadValue("Settings/ReadOnly", false);
-            PrintTemplateID = element.ReadValue("Settings/PrintTemplateID", "");
-            Visible = element.ReadValue("Settings/Visible", true);
-            ProtocolType = element.ReadValue("Settings/ProtocolType", ProtocolType.USER);
-
-            var typeSettings = XmlHelper.SelectSingleNode(element, "Test/Settings/TypeSettings/" + TestName);
+            ReadOnly = element.ReadValue(ElementNames.Settings + "/" + ElementNames.ReadOnly, false);
+            PrintTemplateID = element.ReadValue(ElementNames.Settings + "/" + ElementNames.PrintTemplateID, "");
+            Visible = element.ReadValue(ElementNames.Settings + "/" + ElementNames.Visible, true);
+            ProtocolType = element.ReadValue(ElementNames.Settings + "/" + ElementNames.ProtocolType, ProtocolType.USER);
+
+            var typeSettings = XmlHelper.SelectSingleNode(element, ElementNames.Test + "/" + ElementNames.TypeSettingsPath);
             if (typeSettings == null)
             {
                 return;
             }
 
-            Stimulitype = typeSettings.ReadValue("Stimulitype", Stimulitype);
-            Intensity1 = typeSettings.ReadValue("Intensity", Intensity1);
-            Intensity2 = typeSettings.ReadValue("Intensity2", Intensity1);
-            NbFrequency1 = typeSettings.ReadValue("NbFrequency1", NbFrequency1);
-            NbFrequency2 = typeSettings.ReadValue("NbFrequency2", NbFrequency2);
-            UseAgc = typeSettings.ReadValue("UseAGC", UseAgc);
-            RejectionLevel = typeSettings.ReadValue("InputLevel", RejectionLevel);
-            AllowRejectionLevelChange = typeSettings.ReadValue("AllowInputLevelChange", AllowRejectionLevelChange);
-            EnablePassRefer = typeSettings.ReadValue("EnablePassRefer", EnablePassRefer);
-            TestSimultaniously = typeSettings.ReadValue("TestSimultaniously", TestSimultaniously);
-            AutoStart = typeSettings.ReadValue("AutoStart", AutoStart);
-            TimeOutSeconds = typeSettings.ReadValue("TimeOutSec", TimeOutSeconds);
-            ResidualNoiseLimit = typeSettings.ReadValue("ResidualNoise", ResidualNoiseLimit);
-            ShowEegAsCurve = typeSettings.ReadValue("ShowEEGAsCurve", ShowEegAsCurve);
-            ShowDetectionAsCurve = typeSettings.ReadValue("ShowDetectionAsCurve", ShowDetectionAsCurve);
+            Stimulitype = typeSettings.ReadValue(ElementNames.Stimulitype, Stimulitype);
+            Intensity1 = typeSettings.ReadValue(ElementNames.Intensity1, Intensity1);
+            Intensity2 = typeSettings.ReadValue(ElementNames.Intensity2, Intensity1);
+            NbFrequency1 = typeSettings.ReadValue(ElementNames.NbFrequency1, NbFrequency1);
+            NbFrequency2 = typeSettings.ReadValue(ElementNames.NbFrequency2, NbFrequency2);
+            UseAgc = typeSettings.ReadValue(ElementNames.UseAgc, UseAgc);
+            RejectionLevel = typeSettings.ReadValue(ElementNames.RejectionLevel, RejectionLevel);
+            AllowRejectionLevelChange = typeSettings.ReadValue(ElementNames.AllowRejectionLevelChange, AllowRejectionLevelChange);
+            EnablePassRefer = typeSettings.ReadValue(ElementNames.EnablePassRefer, EnablePassRefer);
+            TestSimultaniously = typeSettings.ReadValue(ElementNames.TestSimultaniously, TestSimultaniously);
+            AutoStart = typeSettings.ReadValue(ElementNames.AutoStart, AutoStart);
+            TimeOutSeconds = typeSettings.ReadValue(ElementNames.TimeOutSeconds, TimeOutSeconds);
+            ResidualNoiseLimit = typeSettings.ReadValue(ElementNames.ResidualNoiseLimit, ResidualNoiseLimit);
+            ShowEegAsCurve = typeSettings.ReadValue(ElementNames.ShowEegAsCurve, ShowEegAsCurve);
+            ShowDetectionAsCurve = typeSettings.ReadValue(ElementNames.ShowDetectionAsCurve, ShowDetectionAsCurve);
         }
 
         /// <summary>
@@ -208,31 +249,31 @@
         public void SaveToXML(XmlElement parent)
         {
             parent.AddAttribute("Version", XmlVersion);
-            var protocol = parent.AddElement("Protocol");
-            protocol.AddElement("ProtocolName", Name).AddAttribute("guid", GuidString);
-            var settings = protocol.AddElement("Settings");
-            settings.WriteValue("ReadOnly", ReadOnly);
-            settings.AddElement("PrintTemplateID", PrintTemplateID);
-            settings.WriteValue("Visible", Visible);
-            settings.WriteValue("ProtocolType", ProtocolType);
-            var test = protocol.AddElement("Test");
+            var protocol = parent.AddElement(ElementNames.Protocol);
+            protocol.AddElement(ElementNames.ProtocolName, Name).AddAttribute(ElementNames.GuidAttribute, GuidString);
+            var settings = protocol.AddElement(ElementNames.Settings);
+            settings.WriteValue(ElementNames.ReadOnly, ReadOnly);
+            settings.AddElement(ElementNames.PrintTemplateID, PrintTemplateID);
+            settings.WriteValue(ElementNames.Visible, Visible);
+            settings.WriteValue(ElementNames.ProtocolType, ProtocolType);
+            var test = protocol.AddElement(ElementNames.Test);
             test.AddElement("TestName", TestName);
-            var typeSettings = test.AutoGetElement("Settings/TypeSettings/" + TestName);
-            typeSettings.WriteValue("Stimulitype", Stimulitype);
-            typeSettings.WriteValue("Intensity", Intensity1);
-            typeSettings.WriteValue("Intensity2", Intensity2);
-            typeSettings.WriteValue("NbFrequency1", NbFrequency1);
-            typeSettings.WriteValue("NbFrequency2", NbFrequency2);
-            typeSettings.WriteValue("UseAGC", UseAgc);
-            typeSettings.WriteValue("InputLevel", RejectionLevel);
-            typeSettings.WriteValue("AllowInputLevelChange", AllowRejectionLevelChange);
-            typeSettings.WriteValue("EnablePassRefer", EnablePassRefer);
-            typeSettings.WriteValue("TestSimultaniously", TestSimultaniously);
-            typeSettings.WriteValue("AutoStart", AutoStart);
-            typeSettings.WriteValue("TimeOutSec", TimeOutSeconds);
-            typeSettings.WriteValue("ResidualNoise", ResidualNoiseLimit);
-            typeSettings.WriteValue("ShowEEGAsCurve", ShowEegAsCurve);
-            typeSettings.WriteValue("ShowDetectionAsCurve", ShowDetectionAsCurve);
+            var typeSettings = test.AutoGetElement(ElementNames.TypeSettingsPath);
+            typeSettings.WriteValue(ElementNames.Stimulitype, Stimulitype);
+            typeSettings.WriteValue(ElementNames.Intensity1, Intensity1);
+            typeSettings.WriteValue(ElementNames.Intensity2, Intensity2);
+            typeSettings.WriteValue(ElementNames.NbFrequency1, NbFrequency1);
+            typeSettings.WriteValue(ElementNames.NbFrequency2, NbFrequency2);
+            typeSettings.WriteValue(ElementNames.UseAgc, UseAgc);
+            typeSettings.WriteValue(ElementNames.RejectionLevel, RejectionLevel);
+            typeSettings.WriteValue(ElementNames.AllowRejectionLevelChange, AllowRejectionLevelChange);
+            typeSettings.WriteValue(ElementNames.EnablePassRefer, EnablePassRefer);
+            typeSettings.WriteValue(ElementNames.TestSimultaniously, TestSimultaniously);
+            typeSettings.WriteValue(ElementNames.AutoStart, AutoStart);
+            typeSettings.WriteValue(ElementNames.TimeOutSeconds, TimeOutSeconds);
+            typeSettings.WriteValue(ElementNames.ResidualNoiseLimit, ResidualNoiseLimit);
+            typeSettings.WriteValue(ElementNames.ShowEegAsCurve, ShowEegAsCurve);
+            typeSettings.WriteValue(ElementNames.ShowDetectionAsCurve, ShowDetectionAsCurve);
         }
 
         public override string ToString()
@@ -247,7 +288,7 @@
         {
             var document = XmlHelper.CreateDocument("Settings");
             SaveToXML(document.DocumentElement);
-            return XmlHelper.SelectSingleNode(document.DocumentElement, "Protocol");
+            return XmlHelper.SelectSingleNode(document.DocumentElement, ElementNames.Protocol);
         }
     }
 }
